When self-weight reactions are added to a member's extreme results, only two levels of supported members count: those resting on it directly and those resting on them. Anything further up the stack is silently dropped, so the supporting member is checked against too little load. The self-weight of the whole stack should reach it, however deep.

Arrangements of up to two levels must give the same figures as now. Points without member data should be ignored at every level, not just the first. A circular arrangement must finish, with no member counted again within its own chain. Input dictionaries must cover the deeper members too.

UpdateAllResultsByReactionsFromSW takes each member resting on mb, reads its Rz1 and Rz2 from the first self-weight combination, and turns them into one force on mb through GetReactionInCrossPoint. It then looks at the members resting on that supported member, splits their reactions onto it, converts the result into end reactions with GetReactionForImpulse, and splits those once more onto mb. There it stops. The comment in the inner loop says so directly: only one level of nesting is followed.

The cause is the shape of the code. The inner loop is a handwritten copy of the outer step, with the supported member playing the part of mb. A copy gives exactly one extra level, and a third level would need a third loop. The members that rest on nestedPoint.MemberData are never looked up, so their weight disappears without any sign. For a structural check that is the wrong direction to be wrong in, because the supporting member looks less loaded than it is.

An example shows the size of it. Say A carries B, B carries C at midspan, and C carries D at midspan. Let the own end reactions be 2 and 2 for B, 1 and 1 for C, and 0.5 and 0.5 for D. I assume here that GetReactionInCrossPoint picks the reaction of the end that sits on the support, and that a midspan force divides equally between the ends; both helpers live elsewhere, so that is my reading of their names and use and still has to be checked.

Under the present lines B gives 2 on A. C puts 1 on B, which becomes 0.5 at each end of B, so the total on A is 2.5. D is never seen. With the whole stack followed, D puts 0.5 on C, which becomes 0.25 at each end of C. C then puts 1.25 on B, which becomes 0.625 at each end, and A receives 2.625. Without D, both ways give 2.5.

The natural answer is recursion: the force a supported member puts on its supporting member is its own share, plus the share of every force that lands on it, where each of those forces is found by the same rule. The existing inner loop is already the body of that rule. Once it calls itself instead of reading the nested reactions directly, depth stops being a special case, and the outer loop only has to ask for one number per supported member.

I consider adding up the total end reactions of a member first and calling GetReactionInCrossPoint once with the sums. It reads a little shorter, but it gives the same figure only if that helper is linear in its two reactions. It probably is, yet the present code splits each contribution separately and adds the forces, and I keep that. For stacks of two levels the same calls are then made with the same arguments and summed in the same order, so the figures match exactly rather than up to rounding.

Recursion brings a danger that the fixed two levels do not have: input where members rest on each other in a circle would never end. So I carry a set of the ids on the way down from mb. If a supported member is already in that set, it adds zero and is not followed. The set starts with mb itself, because a member's own weight should not come back to it as a load from something it carries.

That does alter the result for circular input. If A carries B and B is also recorded as carrying A, the present inner loop adds A's own reactions through B. With A's reactions at 4 and the crossing at midspan of B, A would get 2 from B plus 2 from itself, under the same assumptions as before. Afterwards it gets only the 2 from B. I find that the sensible meaning, and since it is a visible difference it belongs in the request rather than being a surprise.

The set has to describe the current chain and not everything visited so far. A member normally has two ends, and it can rest on two different members that both rest on mb. Its weight then reaches mb along two routes, and both are real. A plain visited set would drop the second one, which the present code counts. So each id is taken out again when the work on that member is finished, and the only thing refused is a member appearing above itself.

Points without member data are treated unevenly today. The outer loop checks resultPoint.MemberData for null and skips the point, while the inner loop goes straight to nestedPoint.MemberData.Id and would throw a NullReferenceException on the same kind of point. With one rule for all levels the skip has to hold at all levels, so the recursive step passes over such points. I leave the outer check where it is, so a null point directly on mb is still skipped before any load is applied.

The filter on ConnectionPoint is also written twice, once for mb and once for the supported member. I move it into a small helper that returns the points of members resting on a given member, with its explanatory comment. The filter deliberately leaves null member data in the list. The early return for mb depends on whether that list is empty, and also dropping null points there would send a member with only such points down a different path than today.

The lookups go deeper than before. Today pointsOnMember is read for mb and for the members directly on it; now it is read for the nested members too, and the results and profiles for whatever rests on those. The summary already demands entries for every member id involved, so I index directly and let a gap throw. Treating a missing entry as nothing resting there would bring back the silent understatement that this work is meant to end. I reword the summary so that it is clear how far the requirement reaches.

The signature stays as it is. The section forces code calls this method with its seven arguments in the present order, and the level results code calls it as well, so the set of ids is created inside the method and the recursive step is private. Work grows with the number of routes through the stack rather than the number of members, but real framing is probably only a few levels deep, and I see no reason to store intermediate forces.

Tests should pin down four things. A stack of two levels gives the same force as before, compared exactly. A stack of three levels includes the third, as in the 2.625 case once the helper behaviour is confirmed. A member resting on two members that both rest on mb is counted along both routes. And a circular pair finishes, with mb receiving only the other member's own share. A nested point with ConnectionPoint set and no member data is worth a short case too, since it must add nothing instead of throwing.

@@ -21,18 +21,16 @@
     public partial class UniversalModuleController : CalculationController
     {
         /// <summary>
-        /// Adds the self-weight support reactions of members resting on mb, and of those resting on
-        /// them, to the extreme results of mb. All dictionaries must hold entries for every member
-        /// id involved.
+        /// Adds the self-weight support reactions of members resting on mb, and of everything that
+        /// rests on them in turn at any depth, to the extreme results of mb. All dictionaries must
+        /// hold entries for every member id reached that way. A member that is already part of the
+        /// chain leading from mb to it adds nothing a second time, so circular arrangements end.
         /// </summary>
         public static void UpdateAllResultsByReactionsFromSW(UniversalData data, MemberData mb, CombinationResultsExtremeIndex3D cres,
             CombinationResultsExtremeSectionForces cresSectionForces, IDictionary<int, IDictionary<string, BeamResults>> resultsSWOnMember, 
             Dictionary<int, ProfileChars> profiles, IDictionary<int, List<MemberImportantPoint>> pointsOnMember)
         {
-            var resultPoints = pointsOnMember[mb.Id];
-            // Points without an end position are not treated as members resting on this one and
-            // are ignored.
-            var resultPointsForCurrentMembers = resultPoints.Where(x => x.ConnectionPoint).ToList();
+            var resultPointsForCurrentMembers = GetPointsOfRestingMembers(mb, pointsOnMember);
             // Only the first load case combination of the self-weight results is used, keyed by
             // member id and then by the name of that member's profile; a missing member or profile
             // name throws.
@@ -45,40 +43,72 @@
                 return;
             }
             var length = MemberDataHelper.GetBayLength(data, mb);
+            // Ids of the members between mb and the one being worked on, both included.
+            var chain = new HashSet<int> { mb.Id };
             foreach (var resultPoint in resultPointsForCurrentMembers)
             {
                 // Points without member data add no load, even when they have an end position.
                 if (resultPoint.MemberData != null)
                 {
-                    var rz1 = resultsSWOnMember[resultPoint.MemberData.Id][profiles[resultPoint.MemberData.Id].Name].LoadCaseCombiResults[0].Rz1;
-                    var rz2 = resultsSWOnMember[resultPoint.MemberData.Id][profiles[resultPoint.MemberData.Id].Name].LoadCaseCombiResults[0].Rz2;
-                    // The rz1 and rz2 reactions of the supported member are reduced to the single
-                    // force it puts on mb.
-                    double splitForceLocal = UniversalModuleController.GetReactionInCrossPoint(mb, resultPoint.MemberData, rz1, rz2);
-                    var supportedBayLength = MemberDataHelper.GetBayLength(data, resultPoint.MemberData);
-                    var nestedPoints = pointsOnMember[resultPoint.MemberData.Id].Where(x => x.ConnectionPoint).ToList();
-                    if (nestedPoints.Any())
-                    {
-                        foreach (var nestedPoint in nestedPoints)
-                        {
-                            var nestedRz1 = resultsSWOnMember[nestedPoint.MemberData.Id][profiles[nestedPoint.MemberData.Id].Name].LoadCaseCombiResults[0].Rz1;
-                            var nestedRz2 = resultsSWOnMember[nestedPoint.MemberData.Id][profiles[nestedPoint.MemberData.Id].Name].LoadCaseCombiResults[0].Rz2;
-                            // A member resting on the supporting member contributes its share of a
-                            // further member resting on it in turn: that member's reactions are
-                            // split onto the intermediate member, converted to end reactions over
-                            // supportedBayLength at BeginPos, then split again onto mb. Only one level of
-                            // nesting is followed.
-                            var (rz1_rep, rz2_rep) = UniversalModuleController.GetReactionForImpulse(UniversalModuleController.GetReactionInCrossPoint(resultPoint.MemberData, nestedPoint.MemberData, nestedRz1, nestedRz2), nestedPoint.BeginPos, supportedBayLength);
-                            splitForceLocal += UniversalModuleController.GetReactionInCrossPoint(mb, resultPoint.MemberData, rz1_rep, rz2_rep);
-
-                        }
-                    }
+                    // The supported member and everything stacked on it are reduced to the single
+                    // force they put on mb.
+                    double splitForceLocal = GetSelfWeightForceOfStack(data, mb, resultPoint.MemberData,
+                        resultsSWOnMember, profiles, pointsOnMember, chain);
                     // The summed force is applied at the supported member's begin position along
                     // the bay length of mb, once for each supported member.
                     ApplyCombinationLoads(splitForceLocal, cres, cresSectionForces, results, resultPoint.BeginPos, length);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the points at which other members rest on the given member. The member data of
+        /// a returned point can still be null.
+        /// </summary>
+        private static List<MemberImportantPoint> GetPointsOfRestingMembers(MemberData member,
+            IDictionary<int, List<MemberImportantPoint>> pointsOnMember)
+        {
+            // Points without an end position are not treated as members resting on this one and
+            // are ignored.
+            return pointsOnMember[member.Id].Where(x => x.ConnectionPoint).ToList();
+        }
+
+        /// <summary>
+        /// Returns the self-weight force that the supported member puts on the supporting one,
+        /// including the share of all members stacked on the supported member.
+        /// </summary>
+        /// <param name="chain">Ids of the members from the loaded member down to the supporting one.
+        /// It holds the same ids again when the method returns.</param>
+        private static double GetSelfWeightForceOfStack(UniversalData data, MemberData supporting, MemberData supported,
+            IDictionary<int, IDictionary<string, BeamResults>> resultsSWOnMember, Dictionary<int, ProfileChars> profiles,
+            IDictionary<int, List<MemberImportantPoint>> pointsOnMember, HashSet<int> chain)
+        {
+            // A member that is found above itself is not counted again.
+            if (!chain.Add(supported.Id))
+            {
+                return 0.0;
+            }
+            var ownResults = resultsSWOnMember[supported.Id][profiles[supported.Id].Name].LoadCaseCombiResults[0];
+            double force = UniversalModuleController.GetReactionInCrossPoint(supporting, supported, ownResults.Rz1, ownResults.Rz2);
+            var supportedBayLength = MemberDataHelper.GetBayLength(data, supported);
+            foreach (var restingPoint in GetPointsOfRestingMembers(supported, pointsOnMember))
+            {
+                if (restingPoint.MemberData == null)
+                {
+                    continue;
+                }
+                // The force of the stack resting at this point is converted to end reactions of
+                // the supported member, which are then split onto the supporting one.
+                double restingForce = GetSelfWeightForceOfStack(data, supported, restingPoint.MemberData,
+                    resultsSWOnMember, profiles, pointsOnMember, chain);
+                var (rz1_rep, rz2_rep) = UniversalModuleController.GetReactionForImpulse(restingForce, restingPoint.BeginPos, supportedBayLength);
+                force += UniversalModuleController.GetReactionInCrossPoint(supporting, supported, rz1_rep, rz2_rep);
+            }
+            // The same member may also reach the loaded member by another route, which counts too.
+            chain.Remove(supported.Id);
+            return force;
+        }
+
         /// <summary>
         /// The calculate method is not used by the UNIVERSAL module
         /// </summary>
